The ranked play test checks the panel at one point only: four wins in, at Bronze1 with one trophy. Nothing checks what it shows on reaching a tier, at Silver, or one trophy short of the last tier. The class also says a match counts in both players' records, yet only the first, lost match is checked for that. After the three matches the rival concedes, neither the user's win nor the rival's loss is looked at.

Please cover the panel across these tiers and check both players' records after every match, keeping every present check.

The long test takes one user through four matches, one lost and three conceded by the rival, with wins from the test tools in between. It is thorough about rewards and popups. It is thin on the two things ranked play is about: the trophies on the panel and the record a match leaves behind.

The panel is read once. After Win(4) the test expects RankPVP_Bronze1, index 1, one trophy of three. Each conceded match starts by going back to RankStandby, but the local function moves straight on to StartDuel and ignores what the panel shows. If the panel kept the old trophy after a loss, or stayed on Bronze1 after a promotion, the test would still pass.

The record has the same kind of hole. After the lost match the test reads the user's lose and the rival's win from the server documents. After the first conceded match it reads only the client's tierScore from the record, and after the two promotions only the tier. A concession comes in through the rival's own call, so it is a separate way for a match to end. A room that credited the user but never charged the rival would go unnoticed.

I considered splitting the long test into one fact per match, which would read better. The last part gets in the way: its comment says the matches' exp has ended the user's level, and it waits for the level popup before the congratulations. That depends on exp gathered over the earlier matches. A fresh user with one match would probably not level up, and the check would have to go. So the sequence stays in one test and gains checks at each step.

The panel across the tiers fits a theory, because it needs no duel. The trophy numbers follow from the sequence already there. Bronze1 goes from one trophy to zero on the loss, to one on the conceded win, to two with Win(1), and the next win makes it Silver. Win(2) and one more win then make it Master. Each of these tiers therefore takes three trophies, and the count starts again from zero at Silver.

Going back to the beginning, four wins giving Bronze1 with one trophy means the third win enters Bronze1 and the sixth enters Silver. I pick 3, 5, 6 and 8 wins. These are the two ends of each tier, where an off-by-one in the promotion would show. With 6 wins the panel should say RankPVP_Silver with 0 of 3; with 8 it should say the same tier with 2 of 3. Today neither state is entered with an assertion on the panel.

Eight wins is also the last state before the ranking arena takes over. The theory listens for the arena's Initialize as well and expects none, so a switch that comes one win too early fails there. The index of Silver, 2, follows from Bronze1 being 1 and Silver being the next tier reached. It is an inference, but a modest one.

In the long test, the local function that plays a conceded match now takes the tier, index and trophies the panel should show. It remembers how many panels have been heard so far, waits for one more, and checks that one. The three calls then expect Bronze1 with 0, Bronze1 with 2 and Silver with 2. The first shows that the loss really took the trophy off the panel, and the last shows the panel following a promotion earned in a match.

For the records I compare the user's win count relative to the start of each match. Win goes through IncreaseWinCall, which probably raises the same counter, but I do not want the test to rest on how the tool counts. So wins is read before the first match and again at the start of each conceded one. The expectation is wins unchanged after the loss and wins + 1 after a concession.

The other three numbers can be absolute, since only the matches should move them. The user has lost once and the rival has won once, from the first match on. The rival's losses go 0, 1, 2, 3. After the second conceded match, for example, AssertCounts(wins + 1, 2) expects the user one win up with one loss, and the rival with one win and two losses. The present lines at that point look only at the tier, the gold and the rewards.

A key may be missing from a record that has never counted that kind of result, such as the rival's lose after its first win. A direct cast to int would throw there instead of comparing. Reading the count as a nullable int with zero as the fallback treats absent and zero alike, which is the right meaning for a counter. The existing checks for one keep their strength, because a missing value still fails against 1.

The client's record gets a small shared check of tier and trophies, because the two always belong together. After the loss it expects Bronze1 with 0, which also says that a loss down to zero trophies does not drop the tier. After the first promotion it expects Silver with 0. lastWin is read too: false after the loss as today, and now true after each conceded match. For Master I leave tierScore alone, since nothing in the sequence establishes what it should hold there.

On timing, the new checks sit after the points the test already waits for: the rank result, or the congratulations popup. By then the client has its record, and the comment at the first concession says the win is settled in the rival's call. The waits and their limits stay as they are. The one new wait in the match function is for the panel, the same kind of wait the test already does on its first counted visit.

The helpers that touch the rival stay local functions beside the match function, where they can capture it, while the record and panel checks become methods because the theory uses them too. One thing still has to be checked when this runs: that the win counter carries on across a promotion instead of starting over per tier. The name seasonRecord suggests it does. If it does not, the relative check fails at the Silver promotion, which is where one would want to learn it. The class summary should also say what is now pinned: the trophies below the last tier, and one player's win being the other's loss.

@@ -20,8 +20,9 @@
 namespace Program.Tests.Arena
 {
     /// <summary>
-    /// Ranked play shows the user's tier and starts matchmaking; its match is played in the
-    /// server's room to the rank result, which the room counts in both players' records; a win,
+    /// Ranked play shows the user's tier and trophies below the last tier, and starts matchmaking;
+    /// its match is played in the server's room to the rank result, which the room counts in both
+    /// players' records, as the one's win and the other's loss; a win,
     /// also by the rival's concession, pays the tier's win reward, which the result plays, and a
     /// promotion the reached tier's reward, which the result's congratulations popup gives, also
     /// into the last tier. At the last tier it is the ranking arena, whose ranking the server
@@ -45,11 +46,54 @@
             }
         }
 
+        /// <summary>
+        /// The ranked record the client has: the tier, and the trophies in it.
+        /// </summary>
+        void AssertRecord(string tier, int trophies)
+        {
+            var record = ServerData.User.SeasonRecord.ReadByKey("rankingPVP");
+            Assert.Equal(tier, record.tier);
+            Assert.Equal(trophies, record.tierScore);
+        }
+
+        /// <summary>
+        /// What the ranked panel shows; each tier below the last takes three trophies.
+        /// </summary>
+        static void AssertPanel(RankPVPUI.Initialize panel, string tier, int tierIndex, int trophies)
+        {
+            Assert.Equal(tier, panel.TierName);
+            Assert.Equal(tierIndex, panel.TierIndex);
+            Assert.Equal(trophies, panel.CurrentTrophyCount);
+            Assert.Equal(3, panel.MaxTrophyCount);
+        }
+
+        /// <summary>
+        /// The third trophy of a tier enters the next one, with none of its trophies yet; a trophy
+        /// short of the last tier it is still the panel, not the ranking arena.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "RankPVP_Bronze1", 1, 0)]
+        [InlineData(5, "RankPVP_Bronze1", 1, 2)]
+        [InlineData(6, "RankPVP_Silver", 2, 0)]
+        [InlineData(8, "RankPVP_Silver", 2, 2)]
+        public void BelowTheLastTierThePanelFollowsTheWins(int wins, string tier, int tierIndex, int trophies)
+        {
+            Win(wins);
+            AssertRecord(tier, trophies);
+
+            var arenas = Listen<RankingArenaUI.Initialize>();
+            var panels = Listen<RankPVPUI.Initialize>();
+            SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.RankStandby).Dispatch(), MVStateModule.State.RankStandby);
+            Wait(() => panels.Count == 1);
+            AssertPanel(panels[0], tier, tierIndex, trophies);
+            Assert.Empty(arenas);
+        }
+
         [Fact]
         public void BelowTheLastTierRankedPlayShowsTheTierAndPlaysTheMatchToTheRankResult()
         {
             Win(4);
-            Assert.Equal("RankPVP_Bronze1", ServerData.User.SeasonRecord.ReadByKey("rankingPVP").tier);
+            AssertRecord("RankPVP_Bronze1", 1);
 
             // Back from ranked play leaves it.
             SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.RankStandby).Dispatch(), MVStateModule.State.RankStandby);
@@ -58,10 +102,7 @@
             var panels = Listen<RankPVPUI.Initialize>();
             SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.RankStandby).Dispatch(), MVStateModule.State.RankStandby);
             Wait(() => panels.Count == 1);
-            Assert.Equal("RankPVP_Bronze1", panels[0].TierName);
-            Assert.Equal(1, panels[0].TierIndex);
-            Assert.Equal(1, panels[0].CurrentTrophyCount);
-            Assert.Equal(3, panels[0].MaxTrophyCount);
+            AssertPanel(panels[0], "RankPVP_Bronze1", 1, 1);
 
             // The panel's start button: the user is in the ranked line with the current deck.
             SwitchAndWait(() => new RankStandByUI.StartDuel().Dispatch(), MVStateModule.State.Matching);
@@ -72,27 +113,29 @@
             LayOutPVPEntrance();
             var rival = CreateOtherUser();
             var results = Listen<MVStateModule.SwitchToRankResult>();
+            // The user's wins before the match being played.
+            var wins = UserCount("win");
             Server.Call(rival, "RankingPVP", "Wait", new JObject { ["deckIndex"] = 0 });
             SwitchAndWait(() => Server.Call(rival, "RankingPVP", "Confirm", new JObject()), MVStateModule.State.Duel);
             Assert.Equal(DuelType.RankingPVP, PlayDuel().DuelType);
             Wait(() => results.Count == 1, 900);
             Assert.False(results[0].IsWin);
             // The client has the record the result screen reads.
-            var record = ServerData.User.SeasonRecord.ReadByKey("rankingPVP");
-            Assert.Equal(0, record.tierScore);
-            Assert.False(record.lastWin);
-            Assert.Equal(1, (int)User.Document.Read("seasonRecord", "rankingPVP")["lose"]);
-            Assert.Equal(1, (int)rival.Document.Read("seasonRecord", "rankingPVP")["win"]);
+            AssertRecord("RankPVP_Bronze1", 0);
+            Assert.False(ServerData.User.SeasonRecord.ReadByKey("rankingPVP").lastWin);
+            AssertCounts(wins, 0);
             Wait(() => Entered.Contains(MVStateModule.State.RankResult));
 
             // Back at ranked play, the next match: the rival concedes from its own client. The win
             // is settled in the rival's call, and the user's client gets its record at its finish;
             // it pays the tier's win reward (RankPVPWin_Bronze1), which the result screen plays.
             var gold = ServerData.User.Money.ReadByKey(MoneyType.Gold).free;
-            MatchThatTheRivalConcedes();
+            MatchThatTheRivalConcedes("RankPVP_Bronze1", 1, 0);
             Wait(() => Entered.Count(x => x == MVStateModule.State.RankResult) == 2, 900);
             Assert.True(results[1].IsWin);
-            Assert.Equal(1, ServerData.User.SeasonRecord.ReadByKey("rankingPVP").tierScore);
+            AssertRecord("RankPVP_Bronze1", 1);
+            Assert.True(ServerData.User.SeasonRecord.ReadByKey("rankingPVP").lastWin);
+            AssertCounts(wins + 1, 1);
             Assert.Equal(gold + 100, ServerData.User.Money.ReadByKey(MoneyType.Gold).free);
             var played = Listen<PlayRewardModule.ExitPlayReward>();
             Wait(() => played.Count == 1);
@@ -105,9 +148,12 @@
             Win(1);
             gold = ServerData.User.Money.ReadByKey(MoneyType.Gold).free;
             var rewards = Listen<ModalModule.OpenMailRewardCall>();
-            MatchThatTheRivalConcedes();
+            MatchThatTheRivalConcedes("RankPVP_Bronze1", 1, 2);
             Wait(() => Shown<CongratulationsPopup>() != null, 900);
-            Assert.Equal("RankPVP_Silver", ServerData.User.SeasonRecord.ReadByKey("rankingPVP").tier);
+            Assert.True(results[2].IsWin);
+            AssertRecord("RankPVP_Silver", 0);
+            Assert.True(ServerData.User.SeasonRecord.ReadByKey("rankingPVP").lastWin);
+            AssertCounts(wins + 1, 2);
             Assert.Equal(gold + 100 + 300, ServerData.User.Money.ReadByKey(MoneyType.Gold).free);
             Click(Shown<CongratulationsPopup>(), "Button_GetRewards");
             Wait(() => rewards.Count == 1);
@@ -125,19 +171,41 @@
             popup.Find("MedalTypeGroup/Fx_MedalGlow").GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             popup.Find("MedalTypeGroup/Medal/Medal_V2/Icon").GetComponent<Image>().sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             Win(2);
-            MatchThatTheRivalConcedes();
+            MatchThatTheRivalConcedes("RankPVP_Silver", 2, 2);
             // The matches' exp has ended the user's level: its popup comes first.
             Wait(() => Shown<UserLevelUpPopup>() != null, 900);
             Click(Shown<UserLevelUpPopup>(), "ConfirmButton");
             Wait(() => Shown<CongratulationsPopup>() != null);
+            Assert.True(results[3].IsWin);
+            Assert.True(ServerData.User.SeasonRecord.ReadByKey("rankingPVP").lastWin);
+            AssertCounts(wins + 1, 3);
             Assert.Equal("RankPVP_Master", ServerData.User.SeasonRecord.ReadByKey("rankingPVP").tier);
             Click(Shown<CongratulationsPopup>(), "Button_GetRewards");
             Wait(() => rewards.Count == 2);
             Assert.Equal(new[] { ("Gold", 500), ("Gem", 20) }, rewards[1].RewardDataList.Select(x => (x.ProductName, x.Count)));
 
-            void MatchThatTheRivalConcedes()
+            // A result the record has not counted yet may be missing from it.
+            int UserCount(string key) => (int?)User.Document.Read("seasonRecord", "rankingPVP")[key] ?? 0;
+            int RivalCount(string key) => (int?)rival.Document.Read("seasonRecord", "rankingPVP")[key] ?? 0;
+
+            // The server's records of both players: the first match stays the user's only loss and
+            // the rival's only win, and each conceded match is a loss of the rival's.
+            void AssertCounts(int userWins, int rivalLosses)
             {
+                Assert.Equal(userWins, UserCount("win"));
+                Assert.Equal(1, UserCount("lose"));
+                Assert.Equal(1, RivalCount("win"));
+                Assert.Equal(rivalLosses, RivalCount("lose"));
+            }
+
+            // Enters ranked play, whose panel shows the given tier and trophies, and plays from there.
+            void MatchThatTheRivalConcedes(string tier, int tierIndex, int trophies)
+            {
+                wins = UserCount("win");
+                var shown = panels.Count;
                 SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.RankStandby).Dispatch(), MVStateModule.State.RankStandby);
+                Wait(() => panels.Count > shown);
+                AssertPanel(panels[shown], tier, tierIndex, trophies);
                 SwitchAndWait(() => new RankStandByUI.StartDuel().Dispatch(), MVStateModule.State.Matching);
                 Wait(() => PVPQueues.IsInQueue(Server, User, "RankingPVP"));
                 Server.Call(rival, "RankingPVP", "Wait", new JObject { ["deckIndex"] = 0 });
